The makeup animation starts one frame after it is requested, whether or not the two card images have loaded. On a slow load the transformation plays over empty cards and its point is lost. We want the clip and its sound to begin together once both images are there, with a limit so a load that never answers cannot hold things up. A tap or Skip made before the clip starts must still speed it up. Playing again during a run should start cleanly, and late images from the earlier request must not appear in the new one.

Play asks for two textures through LoadTexture, each with a callback that assigns the image when it arrives. It then plays the sound effect and starts the PlayAnimation coroutine. That coroutine yields once, sets the speed to 1 and plays the clip. Nothing ties the start of the clip to the callbacks, so whether the player sees the cards depends on how quickly the loads finish.

Init makes this plain to the eye, because it clears the images so that the previous pair does not show while the new textures load. Clearing them is right, but it means a slow load shows blanks. The whole purpose of the view is to show one card turning into another, so a clip over blanks is close to worthless.

Take a servant whose ID is 1023 with a count of 2. Today the requests go out for 1021 and 1023, and the clip starts on the next frame. If both textures arrive 0.4 seconds later, roughly the first 0.4 seconds of the clip run without cards. With the wait in place the same two IDs are requested, the clip stays on its first pose for those 0.4 seconds, and it then plays from the beginning with both cards present.

The simplest way to know when to start is to count outstanding requests. Both loads have the same shape, so I fold them into LoadCardImage, which raises _pendingImageCount before it calls LoadTexture and lowers it in the callback. Raising it first matters: if the loader answers immediately, for instance for a texture it already holds, the count goes up and straight back down, and it is zero by the time the coroutine looks at it.

Starting the clip from the second callback would also work, but then the start logic would live inside a loader callback, and the time limit would need a separate timer. The coroutine already owns the run from beginning to end and already polls once per frame while the clip plays. A second loop of the same kind before Play fits that structure and keeps the order readable.

The wait needs a bound. Battle code plays this view with a hide delegate and probably does not move on until that delegate is called, so a callback that never comes must not leave the run stuck in its waiting phase. I set the limit at 3 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If only one of the two textures has answered by then, the clip starts anyway, which is no worse than today, and the other image is still assigned if it turns up during the run.

A longer wait exposes a problem with taps that is currently confined to a single frame. _isPlaying becomes true before the first yield, so a tap in that gap calls ChangeSpeed(5f), and the coroutine then resumes and sets the speed back to 1. The tap is lost. Once the gap can last seconds, a player who taps, or a caller that uses Skip, would run into this regularly.

So the tap has to be remembered. TapBlockUpView sets _isSpeedUpRequested as well as changing the speed, and the coroutine chooses the starting speed from that flag. For a tap 0.2 seconds into a 0.4 second load, the clip now starts at speed 5, where keeping the unconditional reset would have started it at 1. I do not let a tap cut the wait short, since that would bring back the blank cards for precisely the players who tap early.

What the view shows during the wait matters too. After an earlier run the animated objects are left wherever the clip ended, and today that lasts only a frame before the clip takes over. Holding it for the length of a load would look broken. HoldFirstPose therefore stops the animation, returns the speed to 1, and samples the clip at time zero with its state enabled only for that call. I prefer sampling to playing the clip at speed zero, because a clip that counts as playing could fire its animation events while it is being held.

The sound effect has to move along with the clip. Left in Play it would be heard over a still image and finish early on a slow load. It now plays immediately before the clip starts. When the textures are ready at once, the sound comes about a frame later than it does now, which should not be noticeable.

The other gap is a second Play while a run is still going. Today that starts another PlayAnimation next to the first, and both of them write _isPlaying and the speed. Init now calls StopAllCoroutines, which is safe as long as PlayAnimation is the only coroutine this component starts, and it clears the pending count and the speed-up request. Because HoldFirstPose stops the clip, the second run also starts from the beginning instead of carrying on from where the first one was.

Stopping the coroutine does not cancel texture requests, so an old answer can still arrive. If the first Play asks for 1021 and 1023 and a second asks for 2043 and 2044, a late 1021 would today overwrite the 2043 card. With a bare counter it would be worse, since it would also count towards the new pair and end the wait too soon. Init therefore advances _playSerial, each request keeps the value it was made under, and a callback whose value no longer matches returns without touching the image or the count.

For callers the public surface is unchanged: they still call Play with a UID and a count, and still use Skip and the hide delegate as before. The difference they can notice is timing, because the clip and the sound may begin up to about 3 seconds later. The end of the run is as it was: _isPlaying goes false and the speed returns to 1. One thing to check in the prefab is that neither the Animation component nor its particle systems are set to start on their own when the object becomes active, as they would then run during the wait.

Tests should control when the loader answers. They should pin down that the clip and sound do not start while one image is outstanding, that they start once the second arrives, and that they start after 3 seconds if it never does. A tap during the wait should give a starting speed of 5, and the next Play should begin at 1 again. A second Play in mid-run should leave one coroutine running, restart the clip, and ignore any answer to the first pair. A loader that answers immediately deserves its own case, since there the clip should start after the single initial frame, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Plays the makeup animation that turns a servant's earlier card image into its current one. Play
- * resets the view, picks both card images from the servant's ID and the step count, and runs the
- * clip in a coroutine. While _isPlaying is true a tap or Skip raises clip and particle speed to 5;
- * afterwards it hides the object and calls the hide delegate.
+ * resets the view, picks both card images from the servant's ID and the step count, and starts a
+ * coroutine. It holds the clip on its first pose until both images have arrived or ImageLoadTimeout
+ * has passed, then runs the clip with its sound. While _isPlaying is true, the wait included, a tap
+ * or Skip raises clip and particle speed to 5; afterwards it hides the object and calls the hide
+ * delegate.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,17 @@
 
     private long _uidServant;
     private const string MakeUpAnimationClipName = "Makeup01";
+    private const float NormalSpeed = 1f;
+    private const float FastSpeed = 5f;
+    // Longest wait for the card images, in seconds. The clip then starts without the missing ones.
+    private const float ImageLoadTimeout = 3f;
     private bool _isPlaying = false;
+    // Remembers a tap or Skip made before the clip starts.
+    private bool _isSpeedUpRequested = false;
+    // Card images requested by the current Play that have not arrived yet.
+    private int _pendingImageCount = 0;
+    // Changes with every Play, so that image requests of an earlier one can be told apart.
+    private int _playSerial = 0;
     private System.Action _hideDelegate;
 
     public static ServantMakeupPlayer Make(Transform parent)
@@ -56,17 +68,9 @@
             count = 0;
         }
         
-        ResourceManager.Inst.LoadTexture(DatatableManager.GetServantImageNameByID(idServant - count, ServantImageType.Card), (texture) =>
-        {
-            _beforeImageView.image = texture;
-        });
-
-        ResourceManager.Inst.LoadTexture(DatatableManager.GetServantImageNameByID(idServant, ServantImageType.Card), (texture) =>
-        {
-            _afterImageView.image = texture;
-        });
-
-        SoundManager.Inst.PlayEffect(SoundEffect.N_SERVANT_MAKEUP);
+        LoadCardImage(_beforeImageView, idServant - count);
+        LoadCardImage(_afterImageView, idServant);
+
         StartCoroutine(PlayAnimation());
     }
 
@@ -90,6 +94,11 @@
 
     private void Init()
     {
+        // A run that is still going ends here, and its late images no longer count.
+        StopAllCoroutines();
+        ++this._playSerial;
+        this._pendingImageCount = 0;
+        this._isSpeedUpRequested = false;
         this._isPlaying = false;
         this._snsBragButton.gameObject.SetActive(false);
         // Both images are cleared so the previous pair does not show while the new textures load.
@@ -98,11 +107,55 @@
         gameObject.SetActive(true);
     }
 
+    private void LoadCardImage(UIImageView imageView, int idServant)
+    {
+        int playSerial = _playSerial;
+        // Counted before the request, because the callback may run at once.
+        ++_pendingImageCount;
+
+        ResourceManager.Inst.LoadTexture(DatatableManager.GetServantImageNameByID(idServant, ServantImageType.Card), (texture) =>
+        {
+            // An answer to an earlier Play must neither replace the current image nor end its wait.
+            if (playSerial != _playSerial)
+            {
+                return;
+            }
+
+            imageView.image = texture;
+            --_pendingImageCount;
+        });
+    }
+
+    // Shows the start of the clip without playing it, so that the end of the previous run is not
+    // on screen while the images load.
+    private void HoldFirstPose()
+    {
+        _makeUpAnimation.Stop();
+        ChangeSpeed(NormalSpeed);
+
+        // Sample only applies enabled states, so the state is enabled just for this call.
+        var state = _makeUpAnimation[MakeUpAnimationClipName];
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = 0f;
+        _makeUpAnimation.Sample();
+        state.enabled = false;
+    }
+
     private IEnumerator PlayAnimation()
     {
         _isPlaying = true;
+        HoldFirstPose();
+        float deadline = Time.realtimeSinceStartup + ImageLoadTimeout;
         yield return 0;
-        ChangeSpeed(1f);
+
+        while (_pendingImageCount > 0 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return 0;
+        }
+
+        SoundManager.Inst.PlayEffect(SoundEffect.N_SERVANT_MAKEUP);
+        ChangeSpeed(_isSpeedUpRequested ? FastSpeed : NormalSpeed);
         _makeUpAnimation.Play(MakeUpAnimationClipName);
 
         while (_makeUpAnimation.isPlaying)
@@ -111,7 +164,7 @@
         }
         _isPlaying = false;
         // Speed returns to 1 when the clip ends, undoing any tap speed-up.
-        ChangeSpeed(1f);
+        ChangeSpeed(NormalSpeed);
     }
 
     private void ChangeSpeed(float speed)
@@ -131,7 +184,9 @@
     {
         if (_isPlaying == true)
         {
-            this.ChangeSpeed(5f);
+            // PlayAnimation sets the speed again when the clip starts, so an early tap is kept.
+            this._isSpeedUpRequested = true;
+            this.ChangeSpeed(FastSpeed);
         }
         else
         {
